When a contact or pseudonym lookup is refused with a 401, the service re-authenticates but still returns "Not authorized.", or null for the contact list. The user sees a failure even when the session has just been restored, and every caller has to ask again. Listing contacts, reading the pseudonym, fetching the pseudonym token and looking up a single contact should each carry on after recovery and return the result. They should try only once more; if that fails too, report why it failed, with the list still giving null. Methods that add, update, delete or share must keep behaving as they do now.

The four lookups treat a 401 in the same way today. The ApiException clause compares StatusCode with Unauthorized, awaits TryAuthentificateOrDisconnect, leaves the if block and returns the failure. In GetPseudoNameAsync, GetPseudoTokenAsync and GetContactAsync that failure is the text "Not authorized."; in ListContactsAsync it is null. The recovery step runs, and then nothing uses what it achieved.

The name of that step suggests two outcomes: either the account is authenticated again, or it is disconnected. In the first case the answer given to the caller is out of date by the time it is returned. The comments admit as much, since the list says any retry is up to the caller and the token method says a caller wanting the token must call again.

Leaving the retry to callers works badly because they cannot see when it is worthwhile. A 500 and a 401 both give "Not authorized." from GetPseudoNameAsync, and the list gives a bare null. Only the service knows that a 401 was met and that recovery has just run, so the second attempt belongs here.

Take GetPseudoNameAsync with an expired session. The repository throws an ApiException with status 401, the recovery step succeeds, and today the caller receives a PseudoStatusResponse built from "Not authorized.". With the new behaviour the same call goes to the repository a second time, and the caller receives a PseudoStatusResponse built from the pseudonym itself. For ListContactsAsync the same sequence gives null today and the contacts afterwards.

A 500 is the contrasting input. The status comparison is false, so no recovery runs, and the caller gets "Not authorized." straight away, both before and after. That text is a poor description of a server error, but changing it is a separate matter that callers could notice, so I leave it alone.

I could write the second attempt inline in each catch block, but a second call can fail in every way the first can, so each of the four methods would need a nested copy of the whole set of catch clauses. One private generic helper, RecoverAndRepeatAsync, holds it once. It takes the request as a delegate and a function that turns a failure text into the caller's result type, so the same code serves the three response classes and the plain list.

The other tempting shape is to wrap the first call as well and do the recovery inside the try. I avoid that because it changes what happens when TryAuthentificateOrDisconnect itself throws. Today that exception leaves the method, since it is raised inside a catch block that the sibling clauses do not cover. In the helper the recovery is awaited before the try begins, and the helper is called from the catch block, so such an exception still escapes exactly as it does now.

The second attempt has to report its own outcome rather than always falling back to "Not authorized.". Suppose GetContactAsync gets a 401, recovery works, and the repeated request ends in an ApiException carrying a MessageDTO. The user is authorized by then, and the useful answer is that exception's message. So the helper maps by exception type in the order the header comment describes: the exception's own message for a MessageDTO, "Not authorized." for other API errors, "TimeOutException" for a Polly timeout and "Exception" for the rest. A caller can therefore see one of the other texts where a 401 used to give "Not authorized." every time, which is intended.

There must be no loop. If the repeated request is refused with another 401, the helper's plain ApiException clause returns the text without calling the recovery step again. One public call therefore makes at most two repository calls and runs recovery at most once. When recovery ends in a disconnected account, the second call probably fails with a 401 as well and the caller sees the same result as today; if the client throws something else in that state the text becomes "Exception", and that is worth checking against the account client.

Re-authentication can take a while, and the device may go offline in the meantime. The helper therefore asks IsConnectedToInternet before it repeats the request and answers "Not connected." when the answer is no. The check sits inside the try, so an unexpected exception from it also becomes a failure text.

I restrict the repeat to the lookups. A 401 probably means the server refused the request before acting on it, so repeating a write would usually be harmless too, but I would not have the service decide alone to send an addition, a deletion or a share twice. Fetching again carries no such question. AddOrUpdatePseudoAsync only needs its comment corrected, because it claims the same mapping as GetPseudoNameAsync, which stops being true for a 401.

For the list, the failure function ignores its text and returns null, so callers that already check for null need no change. I give the type argument explicitly there, because a lambda returning null offers nothing to infer from and the method promises an IEnumerable of ContactDTO. In the other three the response class is inferred from the lambdas. The service is registered in the container as an IUserContactService built from the http client alone, and nothing about its construction or its public signatures needs to move.

Several comments have to follow the behaviour. The header describes the 401 handling, the class summary tells maintainers to repeat error handling changes across methods, and the list and token methods state outright that nothing is fetched again. The summary should now also point at the helper, because the failure texts live there too and would otherwise drift from the ones in the public methods.

Tests should use a fake account client and drive the remote side to answer 401 first. They should pin that a lookup then returns the fetched value with exactly one recovery call, that two 401s in a row give "Not authorized." (null for the list) with still only one recovery call, and that a 500 causes neither recovery nor a repeat. I would add a message-carrying failure on the second attempt, a client that goes offline during recovery, a recovery step that throws and must still escape, and one write such as AddOrUpdatePseudoAsync, which must call the remote side once only. Because the repository is built inside the service, the fake probably has to work at the HTTP level.

@@ -4,6 +4,8 @@
  * online, then passes its argument to a repository built in the constructor and wraps the result.
  * Failures are mapped by exception type. Exceptions carrying a MessageDTO pass their own message
  * through. Other API errors call TryAuthentificateOrDisconnect on a 401 and report a fixed text.
+ * The lookups (contact list, pseudonym, pseudonym token, single contact) send their request once
+ * more after that recovery step and return the outcome of the second attempt instead.
  * Polly timeouts and anything else also become fixed texts. The account client is the one piece of
  * state shared by the online check, the repository and that recovery step.
  */
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// All methods follow the same try/catch template, so a change to the error handling in one
-    /// should be repeated in the others to keep the texts callers see consistent.
+    /// should be repeated in the others, and in RecoverAndRepeatAsync, to keep the texts callers
+    /// see consistent. Only the methods that fetch something repeat their request after a 401;
+    /// the ones that add, update, delete or share leave that decision to the caller.
     /// </summary>
     public class UserContactService : IUserContactService
     {
@@ -78,13 +82,14 @@
                 // result.
                 if (e.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
                 {
-                    // Awaited inside the catch block, so if this call throws, the exception leaves
-                    // the method, because sibling catch clauses do not cover exceptions raised in
-                    // a catch block.
-                    await _httpClientAccount.TryAuthentificateOrDisconnect();
-                }
-                // Null is returned even after recovery; the list is not fetched again, so any
-                // retry is up to the caller.
+                    // Awaited inside the catch block, so if the recovery step throws, the
+                    // exception leaves the method, because sibling catch clauses do not cover
+                    // exceptions raised in a catch block. A failed second attempt yields null like
+                    // every other failure here, so its text is dropped.
+                    return await RecoverAndRepeatAsync<IEnumerable<ContactDTO>>(
+                        async () => await _userContactRemoteRepository.ListContactsAsync(),
+                        text => null);
+                }
                 return null;
             }
             catch (TimeoutRejectedException)
@@ -127,11 +132,15 @@
             {
                 if (e.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
                 {
-                    await _httpClientAccount.TryAuthentificateOrDisconnect();
-                }
-                // Every API error caught here reports "Not authorized." whatever its status code.
-                // For example, a 500 gives the same text as a 401, but only the 401 calls
-                // TryAuthentificateOrDisconnect first.
+                    // The pseudonym is read again once the recovery step has run, so a renewed
+                    // session gives the caller the pseudonym rather than a failure.
+                    return await RecoverAndRepeatAsync(
+                        async () => new PseudoStatusResponse(await _userContactRemoteRepository.GetPseudoNameAsync()),
+                        text => new PseudoStatusResponse(text));
+                }
+                // Every other API error caught here reports "Not authorized." whatever its status
+                // code. For example, a 500 gets this text at once, with neither recovery nor a
+                // second attempt.
                 return new PseudoStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -173,8 +182,9 @@
                 {
                     await _httpClientAccount.TryAuthentificateOrDisconnect();
                 }
-                // Same mapping as GetPseudoNameAsync: recovery runs only for 401, but every API
-                // error caught here reports "Not authorized.".
+                // Recovery runs only for 401, as in GetPseudoNameAsync, but the new pseudonym is
+                // not sent again afterwards, so every API error caught here reports
+                // "Not authorized.".
                 return new PseudoStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -211,10 +221,13 @@
             {
                 if (e.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
                 {
-                    await _httpClientAccount.TryAuthentificateOrDisconnect();
-                }
-                // After recovery the token request is not repeated, so a caller wanting the token
-                // must call again.
+                    // The token is requested once more after recovery, so the caller does not have
+                    // to call again.
+                    return await RecoverAndRepeatAsync(
+                        async () => new PseudoTokenStatusResponse(await _userContactRemoteRepository.GetPseudoTokenAsync()),
+                        text => new PseudoTokenStatusResponse(text));
+                }
+                // Any API error other than a 401 ends here, without recovery or a second attempt.
                 return new PseudoTokenStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -252,10 +265,14 @@
             {
                 if (e.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
                 {
-                    await _httpClientAccount.TryAuthentificateOrDisconnect();
-                }
-                // Reached for any API error; only a 401 triggers TryAuthentificateOrDisconnect
-                // before this text is returned.
+                    // The same dto is looked up once more after recovery. A failure of that second
+                    // lookup is reported with its own text.
+                    return await RecoverAndRepeatAsync(
+                        async () => new ContactStatusResponse(await _userContactRemoteRepository.GetContactAsync(dto)),
+                        text => new ContactStatusResponse(text));
+                }
+                // Reached for any API error other than a 401, without recovery or a second
+                // attempt.
                 return new ContactStatusResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -427,5 +444,47 @@
                 return new ShareWithStatusResponse("Exception");
             }
         }
+
+        /// <summary>
+        /// Runs the recovery step after a 401, then sends the refused request once more and maps
+        /// its outcome the way the public methods map their first attempt.
+        /// </summary>
+        /// <param name="remoteCall">The refused request, with its reply wrapped for the caller</param>
+        /// <param name="onFailure">Builds the caller's result from a failure text</param>
+        private async Task<TResponse> RecoverAndRepeatAsync<TResponse>(
+            Func<Task<TResponse>> remoteCall,
+            Func<string, TResponse> onFailure)
+        {
+            // Kept outside the try, so an exception thrown by the recovery itself still leaves the
+            // public method instead of being turned into a failure text.
+            await _httpClientAccount.TryAuthentificateOrDisconnect();
+            try
+            {
+                // Asked again because the connection may have dropped during the recovery step.
+                if (!_httpClientAccount.IsConnectedToInternet())
+                {
+                    return onFailure("Not connected.");
+                }
+                return await remoteCall();
+            }
+            catch (ApiException<MessageDTO> e)
+            {
+                return onFailure(e.Message);
+            }
+            catch (ApiException)
+            {
+                // A second 401 ends here without another recovery, so one public call never makes
+                // more than two repository calls.
+                return onFailure("Not authorized.");
+            }
+            catch (TimeoutRejectedException)
+            {
+                return onFailure("TimeOutException");
+            }
+            catch (Exception)
+            {
+                return onFailure("Exception");
+            }
+        }
     }
 }
